ISyncService is one flat contract that mixes unrelated jobs: running syncs, keeping GUID references in order, answering status questions, marking a whole organization for another sync, and handing out the per-organization lock. A class that needs only one of these must depend on all of them, and a test double has to implement everything. Make it possible to depend on each of those five jobs separately. ISyncService must still offer every operation with the same signatures, defaults and documented behaviour, so that the existing service and its current callers keep compiling and working unchanged.

Today ISyncService is a single interface declaration with every operation directly in its body. The member that performs a bidirectional sync, SyncAsync, is followed at once by the one that initializes GUIDs for old records. PopulateSyncIdReferencesAsync sits right above the check for whether the remote is available, and NeedsSyncForOrganization sits right above MarkAllOrganizationEntitiesForSyncAsync. Nothing in the type system says where one job ends and the next begins.

That costs something because callers use very different slices. ItemMaterializationService takes the organization lock with a five minute timeout, while BillingController pulls changes for a user's organization. Both reach these through the same wide contract, so a constructor that asks for ISyncService tells a reader very little about what the class may do. A class that only has to stay out of the way of a sync is also handed the power to mark an entire organization for syncing, which the comment on that member itself calls rare.

The members are already ordered by job, which makes the cut cheap. I see five contiguous groups: running a sync, maintaining sync references, reading status, marking an organization, and locking an organization. I turn each group into its own interface at the existing boundaries and let ISyncService inherit all five with an empty body. No member moves relative to its neighbours, and no signature or member comment is rewritten, so a reviewer can compare the boundaries and be done.

I consider two alternatives and reject both. Adding narrower interfaces beside an untouched ISyncService would repeat every signature, and the two copies of something like SyncAsync with its forceSync default could drift apart. Replacing ISyncService outright would force every constructor and registration to change at once. Inheritance gives one declaration per operation and keeps the wide name for code that truly needs the whole service, such as a controller that both checks status and starts syncs.

Take the lock as an example. Suppose a test wants a fake whose AcquireOrgSyncLockAsync(7, TimeSpan.FromMinutes(5)) returns a harmless disposable. Under the present declaration the fake must be an ISyncService, so leaving out SyncAsync, NeedsSyncForOrganization or PopulateSyncIdReferencesAsync is a compile error, and the author fills them with throwing stubs. Under the new declarations the fake can be an IOrganizationSyncLock, and that one method is the whole class.

For an existing caller nothing shifts. A call such as SyncAsync(7, "u1") on an ISyncService variable compiles today with forceSync false and a default cancellation token. Afterwards member lookup finds the same method on the inherited ISyncRunner, with the same optional values, and it runs the same implementation. The generic constraint on PopulateSyncIdReferencesAsync, class and ISyncable, also stays as it stands. Each operation is declared in exactly one of the five roles, so no call through ISyncService can become ambiguous.

On the implementing side, SyncService is declared as a partial class implementing ISyncService, and its sync methods are public. Public methods satisfy inherited interface members implicitly, so that class needs no new base list. The one form that would break is an explicit implementation written as ISyncService.SomeMethod, because the member would now belong to a role interface. I do not expect any, but it still has to be checked, along with whether any of the five new type names is already taken in Flex.Services.

Two effects are subtle. Code that reflects over typeof(ISyncService).GetMethods() would get none of the operations, since reflection on an interface does not return inherited members. Any separately built assembly that calls through ISyncService also has to be recompiled, because the declaring type of each method changes. Both are probably irrelevant inside one application, but they are the real limits of saying that this is compatible.

Dependency injection deserves care when the first consumer adopts a role. Registering ISyncService does not by itself make a container resolve ISyncRunner or the others, so whoever narrows a constructor has to add a registration that forwards to the same ISyncService instance in the same scope. Registering SyncService a second time under a role would probably create a separate instance, and whatever that class keeps per instance would then be split. I leave the consumers alone here: the contract comes first, and each one can be narrowed on its own afterwards. Meanwhile an ISyncService can already be passed wherever a role is expected.

The compiler proves most of this, so tests should pin down the shape. One should assign an ISyncService to each of the five roles and see that a call through the role and a call through ISyncService reach the same method on a recording fake, including the false default for forceSync. A second should implement only IOrganizationSyncLock and use it to exercise code that takes the lock. I also extend the summary on ISyncService so that a newcomer learns to ask for a single role when that is enough; otherwise the wide interface stays the habitual choice and the split gains little.

@@ -6,8 +6,25 @@
     /// Service for synchronizing data between local SQL Server and remote PostgreSQL database.
     /// Uses timestamp-based sync with GUID-based foreign key resolution.
     /// Organization-level constraint: Only syncs data for the current organization.
+    /// Combines the role interfaces below; depend on a single role where only that part is needed.
     /// </summary>
-    public interface ISyncService
+    public interface ISyncService :
+        ISyncRunner,
+        ISyncReferenceMaintenance,
+        ISyncStatusReader,
+        IOrganizationResyncMarker,
+        IOrganizationSyncLock
+    {
+    }
+
+    /// <summary>
+    /// Runs syncs for one organization between the local and the remote database:
+    /// push only, pull only, or both (pull first, then push).
+    /// </summary>
+    /// <remarks>
+    /// For code that starts a sync on behalf of a user.
+    /// </remarks>
+    public interface ISyncRunner
     {
         /// <summary>
         /// Push local changes to remote database.
@@ -35,7 +52,17 @@
         /// <param name="forceSync">Force sync even if recently synced</param>
         /// <param name="cancellationToken">Cancellation token</param>
         Task<SyncResult> SyncAsync(int organizationId, string userId, bool forceSync = false, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Maintains the GUIDs that identify records across databases
+    /// and their mapping to and from local int foreign keys.
+    /// </summary>
+    /// <remarks>
+    /// For code that prepares or repairs records around a sync.
+    /// </remarks>
+    public interface ISyncReferenceMaintenance
+    {
         /// <summary>
         /// Initialize GUIDs for all existing records that don't have them.
         /// This is required for sync to work with existing data from before sync was implemented.
@@ -55,7 +82,17 @@
         /// This ensures relationships are sent to remote database.
         /// </summary>
         Task PopulateSyncIdReferencesAsync<T>(T entity) where T : class, ISyncable;
+    }
 
+    /// <summary>
+    /// Answers questions about sync: whether the remote is reachable,
+    /// how the last sync went, and whether an organization needs one.
+    /// </summary>
+    /// <remarks>
+    /// For code that displays sync state or decides whether to start a sync.
+    /// </remarks>
+    public interface ISyncStatusReader
+    {
         /// <summary>
         /// Check if the remote database is available.
         /// </summary>
@@ -70,14 +107,30 @@
         /// Check if an organization needs to be synced (e.g., after user switches to it).
         /// </summary>
         bool NeedsSyncForOrganization(int organizationId);
+    }
 
+    /// <summary>
+    /// Marks the data of a whole organization for sync.
+    /// Kept apart from the other roles because it is rarely needed and affects every entity.
+    /// </summary>
+    public interface IOrganizationResyncMarker
+    {
         /// <summary>
         /// Marks all entities of organization that need sync on remote (rare).
         /// </summary>
         /// <param name="organizationId">Organization to sync</param>
         /// <param name="cancellationToken">Cancellation token</param>
         Task<int> MarkAllOrganizationEntitiesForSyncAsync(int organizationId, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Hands out the lock that serializes syncs per organization.
+    /// </summary>
+    /// <remarks>
+    /// For code that has to coordinate with syncs without starting one itself.
+    /// </remarks>
+    public interface IOrganizationSyncLock
+    {
         /// <summary>
         /// Acquire a cross-instance, reference-counted lock serializing syncs per organization.
         /// Blocks up to <paramref name="timeout"/>; throws <see cref="OrgBusyException"/> on timeout.
